A service order summary item that has a gross value and a discount, but no explicit discount percentage or net value, reports 0 for both. An order of 200 with a discount of 50 therefore reads as having no discount rate and nothing to pay, which is wrong on a printed report. When either of those two amounts has not been assigned, it should agree with the gross value and the discount, with the percentage as a whole number, and 0 when the gross value is not positive. Any percentage or net value that is assigned, including 0, must keep reading back exactly as given.

The item carries four amounts: valorBrutoOS, valorDescontoOS, percentualDescontoOS and valorLiquidoOS. The last two are fully determined by the first two in the ordinary case, yet the present fields are plain decimals and the getters for the percentage and the net value return those fields untouched. If nobody assigns them, they hold the default for decimal, which is 0. The comment near codigoLancamento even states this: an unset number reads as 0.

For a count or a code, 0 as a default is harmless. For these two amounts it is a false statement, because 0 is also a perfectly meaningful value. Take an item with valorBrutoOS at 200 and valorDescontoOS at 50 and nothing else assigned. Today percentualDescontoOS reads 0 and valorLiquidoOS reads 0, so the item claims that there is no discount rate and that nothing is owed, while its own gross value and discount say 25 percent and 150. The object contradicts itself and gives no sign that anything was forgotten.

The cause is that the storage cannot tell "never assigned" from "assigned 0". Any cure has to start there. Testing for 0 in the getter and calculating in that case would look simpler, but it would override a net value of 0 that the caller set on purpose. Making the two backing fields nullable gives me that distinction cleanly: null means unassigned, and every decimal, 0 included, is a real answer. The public properties stay decimal, so code that reads or writes them compiles as before, and the setters need no change because a decimal converts implicitly to the nullable type.

I also consider dropping the stored values altogether and always calculating. That would guarantee consistency, but it would discard what callers pass in. The report window assigns valorLiquidoOS from the order's own stored net value, and that figure may include something that gross minus discount does not capture. Replacing it silently would change printed amounts, which is a worse fault than the one I am fixing. So an assigned value always wins, and the calculation only fills a gap.

A third possibility is to have the setters of valorBrutoOS and valorDescontoOS push new figures into the other two. That makes the outcome depend on assignment order: a caller that sets the net value first and the gross value afterwards would lose its net value. Calculating at read time avoids that, since the getter looks at whatever gross value and discount are present at that moment, whichever came first.

For the percentage I want the same rule the report window already applies: Math.Round of the discount times 100 divided by the gross value, and only when the gross value is above 0. Using the same expression means an item that leaves the percentage out reads the same as one where the caller works it out. Math.Round with a single decimal argument rounds a midpoint to the even neighbour, so a gross value of 80 with a discount of 10 gives 12.5 and then 12, not 13. I keep that deliberately, because a different midpoint rule here would make two routes to the same figure disagree.

The gross value needs a guard, since dividing a decimal by 0 throws DivideByZeroException. An item with a gross value of 0 can be read today without trouble and has to stay that way, so the percentage falls back to 0 when the gross value is 0 or negative. This also matches what the report window gets now: it skips the assignment in that case and reads the default 0, and it will still read 0.

The net value needs no guard. Gross minus discount is defined for every ordinary amount, and with both at 0 it gives 0, so a freshly created item reads as it does now. If the discount exceeds the gross value, the calculated net value is negative. I leave it so, because clamping it to 0 would hide inconsistent input, and this class does not check its values.

One limit remains. If a caller assigns the percentage or the net value and later changes the gross value or the discount, the assigned figure stands and can be out of date. That is how it works today and it follows from honouring what is assigned, so the comments should say plainly that an assigned value is not replaced. Several comments become false otherwise: the one at the top says that nothing is computed, the one on the amounts calls all four independent, and the one on defaults says every unset number reads as 0. All three have to be corrected together with the behaviour.

The calculations go into two small private methods, so the getters keep their one-line shape and the rounding rule has a single place to carry its explanation. Math lives in System, so the file needs that import. Nothing public is added, and binding to the properties by name should be unaffected, since their names and types stay the same.

A test should pin down the unassigned case with 200 and 50, expecting 25 and 150 instead of 0 and 0, and the midpoint case with 80 and 10, expecting 12. It should check that a gross value of 0 with any discount gives a percentage of 0 without an exception. The most important check is that an assigned 0 survives: with 200 and 50 present and both other amounts set to 0, both must read 0. Assigning the net value before the gross value and reading it back unchanged covers the ordering concern.

@@ -1,9 +1,12 @@
 /*
- * Holds one record of summary values as plain data: twelve private fields, each exposed by a
- * public property whose getter and setter only read or write that field. Nothing is computed,
- * checked or formatted here. Whatever fills the object decides the values and keeps them
- * consistent with each other.
+ * Holds one record of summary values: twelve private fields, each exposed by a public property.
+ * Ten of the properties only read or write their field. The discount percentage and the net
+ * value do the same once they are assigned; until then they are worked out from the gross value
+ * and the discount. Nothing is checked or formatted here, and an assigned value is never
+ * replaced by a calculated one.
  */
+using System;
+
 namespace Ralritor.Movimento.OrdemServicoOficina.Relatorios
 {
     public class OrdemServicoOficinaItem
@@ -19,20 +22,24 @@
         private string _nomeCliente;
         private string _formaPagamento;
         /// <summary>
-        /// The four amounts are independent fields. Setting the gross value or the discount does
-        /// not recompute the percentage or the net value, so a caller that changes one amount must
-        /// set the related ones itself.
+        /// The gross value and the discount are the amounts that the percentage and the net value
+        /// rest on. Both are plain fields that the caller assigns.
         /// </summary>
         private decimal _valorBrutoOS;
         private decimal _valorDescontoOS;
-        private decimal _percentualDescontoOS;
-        private decimal _valorLiquidoOS;
+        /// <summary>
+        /// Null means that the amount was never assigned. This keeps it apart from an assigned 0,
+        /// which is a real value: an order with a full discount has a net value of 0.
+        /// </summary>
+        private decimal? _percentualDescontoOS;
+        private decimal? _valorLiquidoOS;
         private string _observacaoOS;
         private string _situacaoOS;
 
         /// <summary>
         /// The fields have no initializers, so an unset number reads as 0 and an unset string reads
-        /// as null.
+        /// as null. The discount percentage and the net value are the exception: while unset, they
+        /// read as the amount that follows from the gross value and the discount.
         /// </summary>
         public int codigoLancamento
         {
@@ -82,15 +89,25 @@
             set { _valorDescontoOS = value; }
         }
 
+        /// <summary>
+        /// The assigned percentage, or the one that follows from the gross value and the discount
+        /// when none was assigned. An assigned percentage stays as it is even if the gross value or
+        /// the discount changes afterwards.
+        /// </summary>
         public decimal percentualDescontoOS
         {
-            get { return _percentualDescontoOS; }
+            get { return _percentualDescontoOS ?? CalculaPercentualDesconto(); }
             set { _percentualDescontoOS = value; }
         }
 
+        /// <summary>
+        /// The assigned net value, or the gross value less the discount when none was assigned. An
+        /// assigned net value stays as it is even if the gross value or the discount changes
+        /// afterwards.
+        /// </summary>
         public decimal valorLiquidoOS
         {
-            get { return _valorLiquidoOS; }
+            get { return _valorLiquidoOS ?? CalculaValorLiquido(); }
             set { _valorLiquidoOS = value; }
         }
 
@@ -105,5 +122,29 @@
             get { return _situacaoOS; }
             set { _situacaoOS = value; }
         }
+
+        /// <summary>
+        /// Works out the discount as a whole percentage of the gross value. Math.Round takes a
+        /// midpoint to the even neighbour, so 12.5 becomes 12. Without a positive gross value there
+        /// is nothing to take a share of, and the result is 0.
+        /// </summary>
+        private decimal CalculaPercentualDesconto()
+        {
+            if (_valorBrutoOS <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(_valorDescontoOS * 100 / _valorBrutoOS);
+        }
+
+        /// <summary>
+        /// Works out the net value. A discount above the gross value gives a negative result, which
+        /// is left visible instead of being cut off at 0.
+        /// </summary>
+        private decimal CalculaValorLiquido()
+        {
+            return _valorBrutoOS - _valorDescontoOS;
+        }
     }
 }
